The reversible drawer can only draw one shape: the dashed zoom box with its corner-to-corner diagonal. The class already declares the GDI calls for single lines and ellipses, but nothing public uses them. So any other rubber-band feedback in the graph, such as a measuring line, a free polyline, an elliptic selection or a crosshair marker, cannot be drawn through it. I want the drawer to offer these shapes as well. Each shape must undo itself exactly when drawn a second time, and an ellipse must show only its outline and leave its interior untouched. The existing rectangle drawing must not change.

The drawer's constructor gets the device context of the capturing window with GetDC. It selects a freshly created dashed pen of width 1 into that context and switches the mix mode to R2_NOTXORPEN. The only public drawing entry is DrawRectangle. It packs six points into a twelve-int array and hands them to Polyline: P1, (P2.X, P1.Y), P2, (P1.X, P2.Y), back to P1, then P2 once more. The result is the outline plus a diagonal. The zoom code in the graph control creates a drawer with Color.DarkGray, calls DrawRectangle with the zoom origin and last point, and disposes it. That output has to stay exactly as it is, so I leave DrawRectangle untouched, diagonal included.

The gap is plain from the declarations. MoveToEx, LineTo and Ellipse are already imported but never called, so the class was clearly meant to draw more than a box. Any caller wanting a reversible line, polyline, ellipse or crosshair has to go around the class. That means doing its own GetDC, pen and ROP handling, and repeating the cleanup ordering that Dispose and the finalizer already get right. The feature belongs here because reversibility under NOT-XOR is exactly what the class already sets up.

A line is the simplest case: MoveToEx to the first point with a null out-pointer, then LineTo the second. GDI leaves out the last pixel of a LineTo. I keep that behaviour and document it rather than fighting it. Two calls such as DrawLine(A, B) followed by DrawLine(B, C) then invert B exactly once, through the second call. That is what a chain of reversible segments needs.

For a polyline I accept an array of Point, flatten it into X,Y pairs the same way DrawRectangle does, and call the existing Polyline import with the point count. Fewer than two points, or no array at all, simply draw nothing. A single point has nothing to connect, and drawing nothing is also trivially reversible. For { (0,0), (10,0), (10,10) } the int array becomes 0,0,10,0,10,10 with a count of 3. The shared vertex (10,0) is drawn once, because each segment stops short of its own end point.

The ellipse is where the device context state matters. Ellipse fills its interior with the currently selected brush, and the drawer never selects one today. A context returned by GetDC usually carries the default white brush. Under NOT-XOR, white is probably harmless, since the inverse of D xor all-ones is D again. But a window class with its own persistent device context may hand back whatever brush was left selected, and then the interior would be smeared. I select the stock hollow brush in the constructor instead, so the interior is left alone whatever the context held. This needs one more import, GetStockObject, and a small internal enum carrying NULL_BRUSH with its Win32 value 5, in the same style as the existing PenStyle and ROP enums.

I considered calling Arc or drawing the ellipse as a Polyline approximation to avoid touching the brush at all. Both are worse. Arc is not imported, and it would need a start and end point chosen to close the curve. An approximation would not match GDI's own rasterisation. Selecting a hollow brush once, like the pen, fits the constructor's existing pattern.

The brush selection needs matching cleanup. The constructor stores the returned previous brush in a new protected field, m_hOldBrush, next to m_hOldPen. Dispose and the finalizer must select it back before ReleaseDC, as they do for the pen. The hollow brush is a stock object, and stock objects must never be passed to DeleteObject. So the brush is only selected out, while the pen line keeps deleting the dashed pen it gets back. The comment on the handle fields and the header comment at the top both describe the constructor and cleanup. They become incomplete once a brush is involved, so I extend them, and I also widen the class summary that says it can draw small rectangles.

For the ellipse bounds, GDI wants the upper-left corner first, and its right and bottom edges are exclusive. Callers of a rubber-band drawer pass the anchor and the current mouse position in whatever order the drag went. So I take Math.Min and Math.Max of each coordinate and push the far edges out by one. Corners (30, 20) and (10, 40) give left 10, top 20, right 31, bottom 41. The same call with the corners swapped gives identical values, so drawing it twice during a drag in either direction erases cleanly. Math comes from System, which the file already imports.

The crosshair needs the most care because of NOT-XOR itself. A naive cross draws a full horizontal and a full vertical line. The centre pixel then lies on both, gets inverted twice, and ends up showing the original colour, a hole in the middle of the marker. I draw the horizontal arm through the centre, from x minus the half size to x plus the half size plus one, because LineTo drops the end pixel. I draw the vertical arm in two halves that stop short of the centre row and resume one row below it. For centre (10, 10) and half size 3, the horizontal arm covers x from 7 to 13 on row 10. The vertical arm covers rows 7 to 9 and 11 to 13 on column 10, and every pixel of the cross is inverted exactly once.

Edge cases for the cross: a half size of 0 draws exactly the centre pixel. The horizontal LineTo from x to x+1 paints column x, and both vertical halves have equal start and end and paint nothing. A negative half size has no sensible meaning and would silently flip the arms, so I reject it with ArgumentOutOfRangeException naming the parameter.

None of this alters the constructor's existing sequence: GetCapture, CreatePen, GetDC, pen selection and SetROP2 stay in place. The brush selection slots in right after the pen selection. The mix mode applies to the new shapes exactly as to DrawRectangle, because they all draw on the same context. ColorToWin32 and the pen width are untouched, so the zoom box keeps its colour and dash pattern.

A test harness over a bitmap-backed device context would pin this down best. Capture the pixels, draw each new shape twice, and compare with the original for equality. It should also draw each shape once and check that the count of changed pixels matches expectations. That count is 2·h+1 horizontal plus 2·h vertical for a cross of half size h, and for the zero-sized cross it is exactly one pixel. The ellipse needs one check that its interior pixels are unchanged after a single draw, and a polyline of one point or a null array must leave the image untouched.

Finally, the field and enum additions are internal or protected and purely additive, so subclasses and existing callers still compile. The public surface grows by DrawLine, DrawPolyline, DrawEllipse and DrawCross, which are the names callers will use.

@@ -1,10 +1,11 @@
 /*
  * Draws dashed outlines straight onto the device context of the window holding the mouse capture
  * through Win32 GDI calls, in NOT-XOR mix mode, so drawing the same shape a second time restores
- * the pixels beneath it. The constructor gets the device context, selects a new dashed pen into it
- * and sets the mix mode, after which DrawRectangle may be called any number of times. Dispose, or
- * the finalizer when Dispose was not called, selects the old pen back, deletes the dashed pen and
- * releases the device context.
+ * the pixels beneath it. The constructor gets the device context, selects a new dashed pen and the
+ * stock hollow brush into it and sets the mix mode, after which DrawRectangle, DrawLine,
+ * DrawPolyline, DrawEllipse and DrawCross may be called any number of times. Dispose, or the
+ * finalizer when Dispose was not called, selects the old pen and brush back, deletes the dashed
+ * pen and releases the device context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace DeviceUtilityLibrary.GUI.Graph
 {
     /// <summary>
-    /// This class draws reversible line on a device context. It can draw small rectangles.
+    /// This class draws reversible lines on a device context. It can draw small rectangles, lines,
+    /// polylines, ellipse outlines and crosses.
     /// </summary>
     public class ReversibleDrawer : IDisposable
     {
@@ -53,11 +55,21 @@
         }
 
         /// <summary>
+        /// Values match the Win32 stock object indices that GetStockObject expects.
+        /// </summary>
+        internal enum StockObject
+        {
+            NULL_BRUSH = 5
+        }
+
+        /// <summary>
         /// Handles held from construction to disposal; m_hWnd is the window the device context came
-        /// from and must be given back to ReleaseDC with it.
+        /// from and must be given back to ReleaseDC with it. m_hOldBrush is the brush that the
+        /// hollow stock brush replaced and is selected back before the context is released.
         /// </summary>
         protected IntPtr m_hPen = IntPtr.Zero;
         protected IntPtr m_hOldPen = IntPtr.Zero;
+        protected IntPtr m_hOldBrush = IntPtr.Zero;
         protected IntPtr m_hDC = IntPtr.Zero;
         protected IntPtr m_hWnd = IntPtr.Zero;
 
@@ -97,6 +109,9 @@
 
         [DllImport("gdi32.dll")]
         internal static extern IntPtr DeleteObject(IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr GetStockObject(StockObject fnObject);
 
         public ReversibleDrawer(System.Drawing.Color p_oColor)
         {
@@ -111,6 +126,11 @@
             // deleted, since a pen should not be deleted while it is still selected.
             m_hOldPen = SelectObject(m_hDC, m_hPen);
 
+            // Ellipse fills its interior with the selected brush; the stock hollow brush leaves the
+            // interior untouched so only the dashed outline is inverted. Stock objects are never
+            // deleted, so only the previous brush is kept for Dispose.
+            m_hOldBrush = SelectObject(m_hDC, GetStockObject(StockObject.NULL_BRUSH));
+
             // The mode applies to every later drawing on this device context until the context is
             // released.
             SetROP2(m_hDC, ROP.R2_NOTXORPEN);
@@ -152,6 +172,80 @@
         }
 
         /// <summary>
+        /// Draws a reversible line from p_oP1 towards p_oP2. As with every GDI line the end point
+        /// itself is not drawn, so consecutive calls sharing a point do not invert it twice.
+        /// </summary>
+        public void DrawLine(Point p_oP1, Point p_oP2)
+        {
+            MoveToEx(m_hDC, p_oP1.X, p_oP1.Y, IntPtr.Zero);
+            LineTo(m_hDC, p_oP2.X, p_oP2.Y);
+        }
+
+        /// <summary>
+        /// Draws a reversible open polyline through the given points; fewer than two points draw
+        /// nothing.
+        /// </summary>
+        public void DrawPolyline(Point[] p_aoPoints)
+        {
+            if (p_aoPoints == null || p_aoPoints.Length < 2)
+            {
+                return;
+            }
+
+            int[] points = new int[p_aoPoints.Length * 2];
+            for (int i = 0; i < p_aoPoints.Length; i++)
+            {
+                points[2 * i] = p_aoPoints[i].X;
+                points[2 * i + 1] = p_aoPoints[i].Y;
+            }
+
+            Polyline(m_hDC, points, p_aoPoints.Length);
+        }
+
+        /// <summary>
+        /// Draws the reversible outline of the ellipse bounded by the rectangle with corners p_oP1
+        /// and p_oP2, which may be given in any order. The interior is left untouched.
+        /// </summary>
+        public void DrawEllipse(Point p_oP1, Point p_oP2)
+        {
+            // GDI expects the upper-left corner first and excludes the right and bottom edges, so
+            // the corners are ordered and the far edges pushed out by one pixel so that the given
+            // corners are included.
+            int left = Math.Min(p_oP1.X, p_oP2.X);
+            int top = Math.Min(p_oP1.Y, p_oP2.Y);
+            int right = Math.Max(p_oP1.X, p_oP2.X) + 1;
+            int bottom = Math.Max(p_oP1.Y, p_oP2.Y) + 1;
+
+            Ellipse(m_hDC, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Draws a reversible cross centred on p_oCenter whose arms reach p_iHalfSize pixels out in
+        /// each direction. The centre pixel is drawn only once so it is inverted like the arms.
+        /// </summary>
+        public void DrawCross(Point p_oCenter, int p_iHalfSize)
+        {
+            if (p_iHalfSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_iHalfSize");
+            }
+
+            int x = p_oCenter.X;
+            int y = p_oCenter.Y;
+
+            // Horizontal arm including the centre; LineTo leaves out its end point, hence the + 1.
+            MoveToEx(m_hDC, x - p_iHalfSize, y, IntPtr.Zero);
+            LineTo(m_hDC, x + p_iHalfSize + 1, y);
+
+            // The vertical arm is drawn in two halves that skip the centre, which NOT-XOR would
+            // otherwise invert a second time and so restore.
+            MoveToEx(m_hDC, x, y - p_iHalfSize, IntPtr.Zero);
+            LineTo(m_hDC, x, y);
+            MoveToEx(m_hDC, x, y + 1, IntPtr.Zero);
+            LineTo(m_hDC, x, y + p_iHalfSize + 1);
+        }
+
+        /// <summary>
         /// Frees the device context and the pen at the end of the drag; the finalizer frees them
         /// only for a drawer that was not disposed.
         /// </summary>
@@ -160,6 +254,8 @@
             // SelectObject returns the pen it replaces, the dashed one, which is deleted in the
             // same step.
             DeleteObject(SelectObject(m_hDC, m_hOldPen));
+            // The hollow brush is a stock object, so it is only selected out, never deleted.
+            SelectObject(m_hDC, m_hOldBrush);
             ReleaseDC(m_hWnd, m_hDC);
             // Without this call the finalizer would delete the same pen and release the same
             // device context a second time.
@@ -169,6 +265,7 @@
         ~ReversibleDrawer()
         {
             DeleteObject(SelectObject(m_hDC, m_hOldPen));
+            SelectObject(m_hDC, m_hOldBrush);
             ReleaseDC(m_hWnd, m_hDC);
         }
     }
